Serializing a zone_chatting_room_chatting_res whose msgid has no wire number, such as a number cast into MsgId, fails only after the field 1 header has already gone to the writer. The error itself is correct. The problem is that a half-written field, a header with no value after it, can be left in the output when the writer flushes what it holds. A bad msgid should be rejected before any byte of that field is produced. The exception and all valid output must stay exactly as they are today.

Write for zone_chatting_room_chatting_res treats field 1 in a fixed order. It compares msgid against FRIEND_CHATTING_ROOM_JOIN_RES and, for any other value, calls WriteFieldHeader(1, Variant) first. Only then does it enter the switch that maps each MsgId member to its wire number. An unmapped value falls to the default branch, which calls ProtoWriter.ThrowEnumException. The comment on that branch says so plainly: "By this point the field header has already been written."

The ordering is the bug. Validation happens after a side effect that cannot be undone. The writer has already buffered the header when the exception is raised. If that buffer is flushed on the way out, which I expect the writer probably does when it is disposed, the caller's stream ends in a dangling tag. For a top-level message this gives an output that is not empty and not valid. On a connection carrying several messages back to back, the next reader would treat that stray tag as the start of a field.

Take msgid = (MsgId)9999, assuming that number matches no declared member. Today the writer receives 0x08, the tag for field 1 with wire type 0, and then the exception is thrown. After the fix the same exception is thrown from the same call, ProtoWriter.ThrowEnumException(writer, v1), and nothing for field 1 has been written. For a mapped value such as CHATTING_LOGOUT_ACK the bytes are 08 04 both before and after. For FRIEND_CHATTING_ROOM_JOIN_RES, field 1 is still skipped entirely, because the new check sits inside the existing inequality test.

The cleanest option the code itself suggests is to make the switch compute the wire number into a local, then write the header and the value after it. That rewrites the body of every case in Write. It also breaks the current shape, where Write's switch and Read's switch are laid out case for case so one can be checked against the other by eye. Instead I add a small private predicate, HasMsgIdWireNumber, which lists the same members with stacked case labels and returns true for them and false otherwise. Write calls it right before the header. The mapping switch stays untouched, and each member's wire number is still stated in exactly one place per direction. The other Write methods for messages that carry a MsgId probably share the same weakness and could reuse this predicate later. That is a separate step, though, and this file only fixes its own message.

The cost is a third list that has to agree with the other two. I make that explicit in three spots. The summary on Write now says enum codes change together here, in Read, and in HasMsgIdWireNumber. The "Any edit here" comment above the switch names the predicate as well. The predicate's own summary says its members must match both switches. If someone adds a case to Write's switch but forgets the predicate, the new member is rejected before the header. That fails safely, with the same exception callers already expect for unmapped values, and never produces a dangling tag.

The default branch of Write's switch stays, still calling ThrowEnumException. It is no longer reachable for a value the predicate rejects. It can still be reached if the predicate lists a member that the switch lacks, and in that case the header has already been written. I rewrite its comment to say exactly that, instead of leaving the old claim that every unmapped value arrives there after the header.

Some edge cases. The check runs only when msgid differs from FRIEND_CHATTING_ROOM_JOIN_RES, so the omitted-field rule is unchanged. The subtype check at the top still runs first, so a derived instance fails as before. Nothing before field 1 is written for this message, so for a top-level serialization a rejected msgid now leaves no bytes at all from this message. When the message is nested as a sub-item, the enclosing message has probably already written its own earlier fields and its field header for this item. This fix cannot take those back. It only stops this message from adding a broken field of its own.

Read is not touched. It already validates the raw integer before assigning msgid, with nothing to undo, and its unknown-number behaviour is a separate question. zone_chatting_room_info has no enum field, so its Write and Read stay as they are.

The exception path is the same ThrowEnumException overload with the same writer and value, so the exception type and text callers see do not change. Only what reaches the stream before it changes. The wire table, the field numbers and the omission rule are unchanged, so nothing a server or saved data relies on shifts.

A test should serialize a zone_chatting_room_chatting_res with a cast msgid into a fresh MemoryStream. It should assert that the exception is raised and that the stream length is zero once serialization has unwound. A second test should walk every MsgId member that Read can produce, serialize a message carrying it, and read it back. That pins the predicate to the two switches, so any drift between the three lists shows up as a failure and is never silently accepted.

@@ -3,8 +3,9 @@
   /// Serializes one zone_chatting_room_chatting_res into the writer's current position as protobuf
   /// fields: field 1 holds the message id as a varint, field 2 holds error_code as a
   /// length-delimited nested message, and any unknown fields kept from an earlier read come last.
-  /// Read below decodes this same layout, so field numbers and enum codes must change in both
-  /// places together.
+  /// Read below decodes this same layout, so field numbers and enum codes must change together in
+  /// all three places: here, in Read, and in HasMsgIdWireNumber. A msgid with no wire number is
+  /// rejected before any byte of field 1 is written.
   /// </summary>
   private static void Write(global::marble.valvobex.chatting.protocol.zone_chatting_room_chatting_res
     message,
@@ -22,13 +23,17 @@
     // member is treated as the value that needs no bytes on the wire.
     if (v1 != global::marble.valvobex.chatting.protocol.MsgId.FRIEND_CHATTING_ROOM_JOIN_RES)
     {
+      // An unmapped value is rejected before anything for field 1 reaches the writer, so a failed
+      // write does not leave a field header with no value after it in the output.
+      if (!HasMsgIdWireNumber(v1))
+        ProtoBuf.ProtoWriter.ThrowEnumException(writer, v1);
       // The header must come before the switch because every case writes only the value. Wire type
       // Variant means the integer that follows is varint-encoded.
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
       // Each enum member is mapped to an explicit wire number, not cast, so the numbers on the
       // wire do not depend on how the enum is declared. The numbers are grouped and not
       // contiguous, for example CHATTING_LOGOUT_ACK is 4 and GX_CHATTING_LOGIN_NFY jumps to 100.
-      // Any edit here needs the same edit in the switch inside Read.
+      // Any edit here needs the same edit in the switch inside Read and in HasMsgIdWireNumber.
       switch (v1)
       {
         case global::marble.valvobex.chatting.protocol.MsgId.CHATTING_LOGIN_REQ:
@@ -204,9 +209,9 @@
         case global::marble.valvobex.chatting.protocol.MsgId.GROUP_CHATTING_ROOM_JOIN_INFO_NFY:
           ProtoBuf.ProtoWriter.WriteInt32(602, writer);
           break;
-        // An enum value with no case, such as a number cast into MsgId, is handed to
-        // ThrowEnumException instead of being written as a raw integer. By this point the field
-        // header has already been written.
+        // An enum value with no case, such as a number cast into MsgId, is already rejected by
+        // HasMsgIdWireNumber before the header. This branch remains as a guard in case that list and
+        // this switch drift apart; reaching it means the field header has already been written.
         default:
           ProtoBuf.ProtoWriter.ThrowEnumException(writer, v1);
           break;
@@ -231,6 +236,77 @@
     // Unknown fields stored on the message by an earlier read are written back here, after the
     // known fields, so they survive a read and write round trip.
     ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
+  }
+  /// <summary>
+  /// Reports whether a MsgId member has a wire number in the table used by Write and Read. Write
+  /// asks this before emitting the field 1 header, so the members listed here must match the cases
+  /// in both switches.
+  /// </summary>
+  private static bool HasMsgIdWireNumber(global::marble.valvobex.chatting.protocol.MsgId value)
+  {
+    switch (value)
+    {
+      case global::marble.valvobex.chatting.protocol.MsgId.CHATTING_LOGIN_REQ:
+      case global::marble.valvobex.chatting.protocol.MsgId.CHATTING_LOGIN_ACK:
+      case global::marble.valvobex.chatting.protocol.MsgId.CHATTING_LOGOUT_REQ:
+      case global::marble.valvobex.chatting.protocol.MsgId.CHATTING_LOGOUT_ACK:
+      case global::marble.valvobex.chatting.protocol.MsgId.GX_CHATTING_LOGIN_NFY:
+      case global::marble.valvobex.chatting.protocol.MsgId.GX_CHATTING_LOGOUT_NFY:
+      case global::marble.valvobex.chatting.protocol.MsgId.GX_CHATTING_ERROR_NFY:
+      case global::marble.valvobex.chatting.protocol.MsgId.BLOCK_USER_INGORE_REGISTER_REQ:
+      case global::marble.valvobex.chatting.protocol.MsgId.BLOCK_USER_INGORE_REGISTER_ACK:
+      case global::marble.valvobex.chatting.protocol.MsgId.BLOCK_USER_INGORE_REGISTER_NFY:
+      case global::marble.valvobex.chatting.protocol.MsgId.BLOCK_USER_INGORE_UNREGISTER_REQ:
+      case global::marble.valvobex.chatting.protocol.MsgId.BLOCK_USER_INGORE_UNREGISTER_ACK:
+      case global::marble.valvobex.chatting.protocol.MsgId.BLOCK_USER_INGORE_UNREGISTER_NFY:
+      case global::marble.valvobex.chatting.protocol.MsgId.BLOCK_USER_INGORE_REQ:
+      case global::marble.valvobex.chatting.protocol.MsgId.BLOCK_USER_INGORE_ACK:
+      case global::marble.valvobex.chatting.protocol.MsgId.BLOCK_USER_INGORE_NFY:
+      case global::marble.valvobex.chatting.protocol.MsgId.CHATTING_CONFIG_REQ:
+      case global::marble.valvobex.chatting.protocol.MsgId.CHATTING_CONFIG_ACK:
+      case global::marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_CREATE_NFY:
+      case global::marble.valvobex.chatting.protocol.MsgId.CHATTING_CONFIG_CREATE_CHANNEL_ACK:
+      case global::marble.valvobex.chatting.protocol.MsgId.CHATTING_CONFIG_JOIN_CHANNEL_REQ:
+      case global::marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_JOIN_NFY:
+      case global::marble.valvobex.chatting.protocol.MsgId.CHATTING_CONFIG_LEAVE_CHANNEL_REQ:
+      case global::marble.valvobex.chatting.protocol.MsgId.CHATTING_CONFIG_LEAVE_CHANNEL_ACK:
+      case global::marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_CHATTING_NFY:
+      case global::marble.valvobex.chatting.protocol.MsgId.CHATTING_CONFIG_HOLD_CHANNEL_ACK:
+      case global::marble.valvobex.chatting.protocol.MsgId.CHATTING_CONFIG_INFO_CHANNEL_REQ:
+      case global::marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_LEAVE_NFY:
+      case global::marble.valvobex.chatting.protocol.MsgId.ZONE_SELECT_CHATTING_ROOM_INFO_REQ:
+      case global::marble.valvobex.chatting.protocol.MsgId.ZONE_SELECT_CHATTING_ROOM_INFO_RES:
+      case global::marble.valvobex.chatting.protocol.MsgId.ZONE_SELECT_CHATTING_ROOM_INFO_NFY:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_CHATTING_ROOM_CREATE_REQ:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_CHATTING_ROOM_CREATE_RES:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_CHATTING_ROOM_CREATE_NFY:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_CHATTING_ROOM_JOIN_REQ:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_CHATTING_ROOM_JOIN_RES:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_CHATTING_ROOM_JOIN_NFY:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_CHATTING_ROOM_CHATTING_REQ:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_CHATTING_ROOM_CHATTING_RES:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_CHATTING_ROOM_CHATTING_NFY:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_CHATTING_ROOM_LEAVE_REQ:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_CHATTING_ROOM_LEAVE_RES:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_CHATTING_ROOM_LEAVE_NFY:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_SELECT_CHATTING_ROOM_JOIN_INFO_REQ:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_SELECT_CHATTING_ROOM_JOIN_INFO_RES:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_SELECT_CHATTING_ROOM_JOIN_INFO_NFY:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_CHATTING_WHISPER_SEND_REQ:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_CHATTING_WHISPER_SEND_RES:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_CHATTING_WHISPER_SEND_NFY:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_CHATTING_WHISPER_RECEIVE_NFY:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_CHATTING_WHISPER_RECEIVE_RES:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_SELECT_CHATTING_ROOM_LEAVE_INFO_NFY:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_CHATTING_ROOM_OUT_KICKOUT_REQ:
+      case global::marble.valvobex.chatting.protocol.MsgId.FRIEND_CHATTING_ROOM_OUT_KICKOUT_RES:
+      case global::marble.valvobex.chatting.protocol.MsgId.GROUP_CHATTING_ROOM_JOIN_INFO_REQ:
+      case global::marble.valvobex.chatting.protocol.MsgId.GROUP_CHATTING_ROOM_JOIN_INFO_RES:
+      case global::marble.valvobex.chatting.protocol.MsgId.GROUP_CHATTING_ROOM_JOIN_INFO_NFY:
+        return true;
+      default:
+        return false;
+    }
   }
   /// <summary>
   /// Decodes fields until the current message or sub-message ends. It fills the message passed in,
